When a stage's data holds a move budget or colour target that is not a whole number, the stage fails to start with a bare format error that names neither the stage nor the column. The failure should point straight at the bad cell so broken stage data is quick to fix.

InitRestTouch and InitMission pass the raw stage-data cells straight to int.Parse. InitRestTouch reads the TouchTotal column and InitMission reads one Color0 + i column per block colour, both for row GetStageNumber() - 1. If a cell is empty or has letters, int.Parse throws the framework's generic "Input string was not in a correct format" and gives no stage number, column or text. A null cell gives an ArgumentNullException instead. Either way the error says nothing about where the data is wrong, and with dozens of stages and several colour columns that makes the bad cell hard to find.

I want a single place that reads an integer cell and, on failure, throws a FormatException naming the stage (row + 1, matching how stage n is row n - 1), the column and the text it found. Both call sites then go through it. Catching the exception and falling back to 0 is not a good fit. A move budget of 0 would go straight into the continue window, and a colour target of 0 would quietly drop a goal, which hides broken data instead of reporting it. So the method still throws and the stage still fails to start, only with a useful message. Using int.TryParse keeps the same number parsing rules as int.Parse with its default style.

For example, if stage 12's TouchTotal cell is empty, the code today throws the generic format message. After the change the FormatException reads: Stage 12 data column TouchTotal is not a whole number: "". If a colour column holds "7" for stage 3, both versions give 7 and the start-up is unchanged. One difference is that a null cell now raises a FormatException rather than an ArgumentNullException. I think that is the better signal for bad stage data. The enum arithmetic StageData.DataOffset.Color0 + i keeps its type, so the column prints as its name when the enum defines one and as a number otherwise.

A test should check that valid data still sets restTouch and colorRestTotals as it does today. It should also check that a non-numeric TouchTotal or colour cell throws a FormatException whose message holds the stage number and the column.

@@ -455,7 +455,7 @@
 			// The per-colour targets sit in consecutive stage-data columns starting at Color0,
 			// one for each entry of spriteNames. The same index i lines up colorIcons,
 			// colorRestLabels and colorRestTotals.
-			colorRestTotals.Add(int.Parse(WorldManager.GetStageData(WorldManager.GetStageNumber() - 1, StageData.DataOffset.Color0 + i)));
+			colorRestTotals.Add(ParseStageData(WorldManager.GetStageNumber() - 1, StageData.DataOffset.Color0 + i));
 		}
 	}
 
@@ -627,8 +627,23 @@
 			return;
 		}
 
-		restTouchTotal = int.Parse(WorldManager.GetStageData(WorldManager.GetStageNumber() - 1, StageData.DataOffset.TouchTotal));
+		restTouchTotal = ParseStageData(WorldManager.GetStageNumber() - 1, StageData.DataOffset.TouchTotal);
 		restTouch = restTouchTotal;
+	}
+
+	/// <summary>
+	/// Reads one whole-number cell of the stage data for a zero-based row. A cell that is not a
+	/// number throws a FormatException naming the stage, the column and the text found there.
+	/// </summary>
+	static int ParseStageData(int row, StageData.DataOffset column)
+	{
+		string text = WorldManager.GetStageData(row, column);
+		int value;
+		if (!int.TryParse(text, out value))
+		{
+			throw new System.FormatException("Stage " + (row + 1) + " data column " + column + " is not a whole number: \"" + text + "\"");
+		}
+		return value;
 	}
 
 	void UpdateRestTouch()
